The flat template is supposed to match tuples by shape, but today it accepts tuples whose shape plainly differs. Inside a nested tuple nothing is compared, so a template holding a two-field sub-tuple also accepts a tuple holding a one-field sub-tuple. A Field facing a Tuple in the same position is not rejected either: such a pair is simply skipped, so (5, 6) accepts (5, (6)). Shape matching should apply at every level. A nested tuple must have the same shape as its counterpart, and a position whose kinds disagree must reject the tuple. Field values should still be ignored.

The class's own header sets out its rule. Root child counts must agree. Children are then paired in order, and only their element names are checked. In `match`, after `compareCount` passes, the loop walks both child lists together and sends each pair through a chain of branches. When `elementNameMatch` says "Field" or "Tuple", the pair is accepted. A template child named "Template" or "TupleTemplate" goes to `tupleTemplatematch`, and one named "FieldTemplate" goes to `fieldTemplatematch`. Any other pair falls out of the chain without touching `result`, which means it is accepted.

That yields two holes. First, a pair of Tuple nodes is accepted on the name alone, so whatever sits inside the nested tuples is never compared. Second, a pair with differing names that matches no template rule is silently skipped. A template child Field opposite a tuple child Tuple is exactly that case. `elementNameMatch` probably does not answer "Field" or "Tuple" when the names differ, and the template child is none of the template kinds, so the loop moves on. The comment above the loop even says so, but for a shape matcher it is the wrong outcome.

The `result` bookkeeping adds nothing either. Every branch that could make it false returns at once, so `(true && result) ? true : false` is always true and the final `return result` always returns true. The two equal-name branches are dead logic dressed up as checks. I want the loop to state plainly what it accepts.

My plan is to move the per-pair decision into its own private method that returns a bool. `match` then becomes a short loop that rejects on the first pair that fails. The new method keeps the order of the existing branches, so the earlier cases behave exactly as today. Equal Field names are accepted and the value is never read. A template child named "Template" or "TupleTemplate" still goes to `tupleTemplatematch`, and one named "FieldTemplate" still goes to `fieldTemplatematch`, with the same arguments in the same order as now. I can merge the two tuple-template branches into one condition because their bodies are identical.

The Tuple case changes. When both nodes are Tuple, the method calls `this.match` on the two nested nodes. That applies the same rules one level down: `compareCount` on the nested children, then the same pairwise walk. A nested tuple must therefore have as many children as its counterpart, and each of those children must agree in kind, recursively. Field nodes are never recursed into, so values and the text inside a field stay out of the comparison, just as the header promises.

The other change is the final fall-through. Instead of skipping, the method returns whether the two nodes carry the same name. A Field opposite a Tuple is now rejected. I chose a name comparison rather than a flat `false` on purpose. The recursive call walks the children of nested Tuple nodes, and those children may include nodes that are neither fields, tuples nor templates. Whitespace or text nodes are probably the likeliest. If both sides carry such a node in the same place, it should not count against the match. Comparing names keeps those cases neutral and still rejects a real change of kind.

I also considered extending the existing branch chain in place: recurse inside the Tuple branch and add a trailing else that returns false. That would leave the dead `result` arithmetic in every branch and mix a loop with six near-identical blocks. The separate method is shorter to read and gives the recursion a clear home. I considered comparing field types as well, but the class promises to ignore values, and how a field records its type is not something this class currently reads. I leave it out.

Here is a concrete case. Take a template built from (5, (1, 2)) against a tuple (7, (3)). Today the root counts are two and two, the Field pair is accepted, the Tuple pair is accepted by name, and `match` returns true. Under the new lines, the Tuple pair recurses. `compareCount` on the nested nodes probably sees two children against one, so the nested call returns false, and so does the whole match.

A second case is a template (5, 6) against a tuple (5, (6)). Today the second pair is Field against Tuple. It falls through every branch, is skipped, and the result is true. Under the new lines it reaches the final comparison, "Field" is not "Tuple", and the match is false.

Existing callers keep what they get. A template of 9 matched against a tuple of 5 still pairs one Field with one Field and is accepted without looking at the values. A template wrapping a `FieldTemplate` still goes through `fieldTemplatematch`. A template nested inside another template still reaches `tupleTemplatematch` unchanged. `matches` is untouched and still enters through the document element. The pairing still stops at the shorter child list, which only matters if `compareCount` compares something other than the plain child count. I keep the note about that in the loop comment.

One point to keep in mind is that the recursion goes through the virtual `match`, so a subclass overriding it would be used for nested tuples as well. That seems right, since the nested comparison should follow the same rules as the outer one. Depth is bounded by the nesting of the XML, so there is no risk of runaway recursion. The header comment and the in-loop comments describe the old skip-and-accept behaviour, so I rewrite them to match the new rules.

Tests should pin down four things. Nested tuples of different lengths must be rejected. A Field facing a Tuple must be rejected at the root and inside a nested tuple. Nested tuples of equal shape but different values must still be accepted. The existing Field, FieldTemplate and nested Template cases should keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Matches by shape only. The root counts must agree; then the children are paired in order and
- * only their element names are checked, never field values or the insides of nested tuples.
+ * Matches by shape only. The child counts must agree; then the children are paired in order and
+ * each pair must agree in kind. Nested tuples are compared by the same rules all the way down.
+ * Field values are never looked at, so two tuples of the same shape match whatever they hold.
  */
 using System;
 using System.Collections;
@@ -56,50 +57,41 @@
 		}
 
 		public override bool match(XmlNode templatenode, XmlNode tuplenode){
-			bool result = true;
 			IEnumerator templateEnum = templatenode.ChildNodes.GetEnumerator();
 			IEnumerator tupleEnum = tuplenode.ChildNodes.GetEnumerator();
 
 			if(!this.compareCount(templatenode, tuplenode)){
 				return false;
-			}else{
-				// Pairing stops at the shorter child list. Pairs whose names differ but fall under
-				// none of the branches below are skipped.
-				while(tupleEnum.MoveNext() && templateEnum.MoveNext()){
-				 	if(this.elementNameMatch((XmlNode)templateEnum.Current, (XmlNode)tupleEnum.Current).Equals("Field")){
-						// result is always true here, since every false result has already
-						// returned, so equal Field or Tuple names alone accept the pair.
-						result = (true && result) ? true : false;
-						if(!result){
-							return false;
-						}
-					}else if(this.elementNameMatch((XmlNode)templateEnum.Current, (XmlNode)tupleEnum.Current).Equals("Tuple")){
-						result = (true && result) ? true : false;
-						if(!result){
-							return false;
-						}
-					}else if(((XmlNode)templateEnum.Current).Name.Equals("Template")){
-						// A nested Template is not evaluated. The tuple only has to hold a Tuple
-						// node in that position, the same rule as for TupleTemplate.
-						result = result && tupleTemplatematch((XmlNode)tupleEnum.Current, (XmlNode)templateEnum.Current);
-						if(!result){
-							return false;
-						}
-					}else if(((XmlNode)templateEnum.Current).Name.Equals("TupleTemplate")){
-						result = result && tupleTemplatematch((XmlNode)tupleEnum.Current, (XmlNode)templateEnum.Current);
-						if(!result){
-							return false;
-						}
-					}else if(((XmlNode)templateEnum.Current).Name.Equals("FieldTemplate")){
-						// A FieldTemplate accepts any Field node, whatever its type or value.
-						result = result && fieldTemplatematch((XmlNode)tupleEnum.Current, (XmlNode)templateEnum.Current);
-						if(!result){
-							return false;
-						}
-					}
+			}
+			// Pairing stops at the shorter child list. Every pair must agree in shape; the first
+			// pair that does not rejects the whole tuple.
+			while(tupleEnum.MoveNext() && templateEnum.MoveNext()){
+				if(!this.shapeMatch((XmlNode)templateEnum.Current, (XmlNode)tupleEnum.Current)){
+					return false;
 				}
-				return result;
 			}
+			return true;
+		}
+
+		// Compares one template child with the tuple child in the same position.
+		private bool shapeMatch(XmlNode templatechild, XmlNode tuplechild){
+			if(this.elementNameMatch(templatechild, tuplechild).Equals("Field")){
+				// Equal Field names are enough; the value is never looked at.
+				return true;
+			}else if(this.elementNameMatch(templatechild, tuplechild).Equals("Tuple")){
+				// A nested tuple must have the same shape as its counterpart, checked with the
+				// same rules one level down.
+				return this.match(templatechild, tuplechild);
+			}else if(templatechild.Name.Equals("Template") || templatechild.Name.Equals("TupleTemplate")){
+				// A nested Template is not evaluated. The tuple only has to hold a Tuple
+				// node in that position, the same rule as for TupleTemplate.
+				return tupleTemplatematch(tuplechild, templatechild);
+			}else if(templatechild.Name.Equals("FieldTemplate")){
+				// A FieldTemplate accepts any Field node, whatever its type or value.
+				return fieldTemplatematch(tuplechild, templatechild);
+			}
+			// Any other pair, such as a Field facing a Tuple, must at least carry the same name.
+			return templatechild.Name.Equals(tuplechild.Name);
 		}
 	}
 }
